When a base hull cannot be set up, for example because the unit name does not lead to a base unit, the failure is a bare null reference that says neither which unit nor which channel was at fault. Worse, the half-built hull still has zero hit points, so it goes on to report its player's base as destroyed. We want setup failures, and attempts to switch turret shields on a hull without all its units, to explain themselves, and a hull whose setup failed must never announce a loss. Normal battles must play as they do now.

Init asks UnitManager.CreateSimpleUnitNoReg for a unit per channel and casts the result with `as SimpleUnitBase`. If the call gives back null, or a unit of another kind, the cast quietly yields null, and the next line dereferences `unitBase[i].transform`. All the developer gets is a NullReferenceException. The values that would explain it, namely the unit name, level, star, faction and channel, are all in scope at that point and are lost.

The second effect is more misleading. `hp` and `curHp` are only assigned at the very end of Init, so an exception anywhere earlier leaves a fresh hull with `curHp` at 0. Update tests only `_destroyed` and `curHp <= 0`, so on the next frame the hull counts as beaten and calls `VS2BattleMain.instance.BaseDestroy(playerId)`. A bad unit name can therefore look like a lost match, and whoever investigates may well start from the wrong end.

Take Init for player 1 with unit name "Tank01", level 3, star 2, faction 0, where the creation call returns null. At present channel 0 ends in a null reference, then Update sees `curHp` 0 and reports player 1's base as destroyed. With the change, Init throws an ArgumentException saying that unit 'Tank01' (level 3, star 2, faction 0) gave nothing instead of a SimpleUnitBase for move channel 0, and Update reports no loss. If a unit of the wrong class comes back, the message gives that class name instead of "nothing", which separates a missing unit from a misfiled one.

To stop the false loss I keep a private flag, `_initPending`, raised as the first statement of Init and cleared after `curHp` is set. That covers every exception in between, including one from the layer lookup or from a unit's own Init, and not just the cast I check explicitly. Setting `_destroyed` on failure would also silence Update, but it would claim a destruction that never took place and would stay set if Init were called again. Disabling the component would work too, yet it mixes with whatever other code does with `enabled`. With the flag, a later Init that succeeds clears it and the hull behaves normally.

I deliberately leave alone a hull on which Init was never called. The flag starts false, so Update treats such a hull exactly as it does today. Some code may set `curHp` directly, since the field is public, and requiring a completed Init would be a wider change than this problem calls for.

LockTurretShield has a related weakness. It walks the three entries and calls each in turn, so with only channel 0 filled it changes that shield and then fails on channel 1 with another null reference. I check all three entries first and throw an InvalidOperationException naming the hull, whether it was locking or unlocking, the empty channel, and whether Init stopped early or simply has not filled it. I use ReferenceEquals there because Unity's own `==` also treats destroyed objects as null. Only a truly empty slot should raise the new error, and a destroyed unit keeps reaching its own method as before.

Callers see different exception types in these failure cases, where they previously saw a null reference; I think it unlikely that anything catches the old one on purpose. Units already created when Init fails remain in the scene, as they do now. Cleaning them up is a separate question that depends on how UnitManager tracks them. For a completed Init nothing changes: damage from the units still lowers the hull's `curHp`, and reaching zero still leads to the report.

A test should call Init with a name that yields no base unit, check that the exception mentions the name and the channel, let a frame pass and confirm that BaseDestroy was not called. Another should fill only channel 0, call LockTurretShield and confirm that it throws for channel 1 with channel 0's shield untouched. A third should complete Init, bring `curHp` to 0 and see exactly one report, so that the flag cannot stay raised unnoticed.

@@ -3,7 +3,8 @@
  * copied from the first of them at Init. Update watches curHp. The first time it is zero or less,
  * the hull reports the loss to VS2BattleMain and starts five staggered explosions. SetDestroy
  * plays the same explosions without the report. _destroyed keeps either path from running twice
- * through Update.
+ * through Update. A hull whose Init stopped on an exception reports no loss, since its curHp does
+ * not belong to a finished base.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,15 @@
     [HideInInspector]
     public SimpleUnitBase[] unitBase = new SimpleUnitBase[3];
 
+    /// <summary>
+    /// True from the start of Init until it completes, so it stays true when Init throws. It stays
+    /// false on a hull that was never given to Init.
+    /// </summary>
+    private bool _initPending;
+
     void Update()
     {
-        if (!_destroyed &&curHp <= 0)
+        if (!_destroyed && !_initPending && curHp <= 0)
         {
             _destroyed = true;
             VS2BattleMain.instance.BaseDestroy(playerId);
@@ -51,8 +58,23 @@
             StartCoroutine(_ExplodeEffect(i, 5));
         }
     }
+
+    /// <summary>
+    /// Checks all three channels before calling any unit, so a missing unit leaves every shield as
+    /// it was.
+    /// </summary>
     public void LockTurretShield(bool locked)
     {
+        for (int i = 0; i < 3; ++i)
+        {
+            // ReferenceEquals, because Unity's == also reports destroyed units as null.
+            if (ReferenceEquals(unitBase[i], null))
+            {
+                throw new InvalidOperationException(name + ": cannot " + (locked ? "lock" : "unlock")
+                    + " the turret shields, move channel " + i + " has no unit. "
+                    + (_initPending ? "Init stopped before filling it." : "Init has not filled it."));
+            }
+        }
         for (int i = 0; i < 3; ++i)
         {
             unitBase[i].LockTurretShield(locked);
@@ -77,6 +99,8 @@
 
     public void Init(int playerId, int faction, string unitName, int level, int star, string turretName, int turretLevel, int turretStar)
     {
+        // Cleared on the last line; an exception on the way leaves it set and Update silent.
+        _initPending = true;
         // Player 0 sits below the centre facing up, and player 1 sits above it rotated 180
         // degrees; the hull uses channel index 1.
         transform.position = new Vector3(VSConst.battleVSmoveChannelPosX[1], playerId == 0 ? -VSConst.battleVSBasePosY : VSConst.battleVSBasePosY, 0);
@@ -86,7 +110,15 @@
         this.playerId = playerId;
         for (int i = 0; i < 3; ++i)
         {
-            unitBase[i] = UnitManager.CreateSimpleUnitNoReg(playerId, unitName, level, star, faction) as SimpleUnitBase;
+            var created = UnitManager.CreateSimpleUnitNoReg(playerId, unitName, level, star, faction);
+            unitBase[i] = created as SimpleUnitBase;
+            if (unitBase[i] == null)
+            {
+                string got = created == null ? "nothing" : created.GetType().Name;
+                throw new ArgumentException(name + ": cannot set up the base of player " + playerId
+                    + ", unit '" + unitName + "' (level " + level + ", star " + star + ", faction " + faction
+                    + ") gave " + got + " instead of a SimpleUnitBase for move channel " + i + ".", "unitName");
+            }
             unitBase[i].transform.position = new Vector3(VSConst.battleVSmoveChannelPosX[i], playerId == 0 ? -VSConst.battleVSBasePosY : VSConst.battleVSBasePosY, 0);
             unitBase[i].transform.eulerAngles = playerId == 0 ? new Vector3(0, 0, 0) : new Vector3(0, 0, 180);
             unitBase[i].Init(this, playerId, faction, turretName, turretLevel, turretStar, i);
@@ -95,5 +127,6 @@
         // for the hull's.
         hp = unitBase[0].hp;
         curHp = hp;
+        _initPending = false;
     }
 }
